A blank attribute value that a host passes when filling design data is kept as a real value. A wire whose colour text is empty therefore reads as having colour "", and the fallback to the cable colour never applies. An installation or location code of "" or "  " is likewise compared as if it were a code. Setting an attribute to an empty or white-space-only string should count as "not set", the same as passing null: it clears any earlier value, and reading it back gives null. Non-blank values and non-string values must keep working as they do today.

The attribute bag in `DesignElementData` is the single place where every data-transfer object decides whether an attribute exists. `SetAttributeValue` removes the key when the value is null and otherwise stores whatever it is given. `GetAttributeValue` returns the stored object, or null when the key is absent. So the only way a host can say "this attribute has no value" is to pass null. Anything else, including an empty string, becomes a stored value.

That is a poor fit for where the data comes from. Hosts fill these objects from drawing attributes and title-block text. An attribute that exists on a block but has no text usually arrives as "" or as a few spaces, not as null. The bag then records it as present. The rest of the program plainly treats null as "not set". The connector code reads the wire colour as COLOR with a `??` fallback to CABLECOLOR. That fallback only works if a missing colour comes back as null. With a stored "", the `??` never takes the right-hand side, and the wire reports an empty colour even though its cable has one.

The same weakness reaches other places. The design code matches a wire's CABLEINST and CABLELOC against a component's INSTCODE and LOCCODE through `Component.Same`. A blank code on one side is probably compared as a real value rather than as an absent one. The storage code iterates `Attributes`, so blank entries are also carried into saved data as if they meant something. The cause is the same in every case: the bag does not tell a blank string apart from a real value.

I want the rule to live in `SetAttributeValue` itself. It is the only public way to put a new value into the dictionary. Fixing it there means every subclass (components, pins, terminals, levels, drawings, connections) gets the same behaviour without each reader having to remember it. The alternative the code suggests is to filter in `GetAttributeValue` and leave the stored data alone. That would still leave the blank entries in `Attributes`, which the storage code enumerates directly, so the two views of the bag would disagree. Normalising on the way in keeps the dictionary, `GetAttributeValue` and `Attributes` consistent.

A second option is to have each reader use `string.IsNullOrEmpty` instead of `??`. That spreads the rule across callers and is easy to miss in the next one. It also would not help the stored data. The bag is the right owner.

The concrete rule: a value counts as unset when it is null, or when it is a string whose trimmed length is zero. I put this in a small private static helper next to the setter. `SetAttributeValue` then removes the key for any unset value and stores the value otherwise. Removing rather than ignoring matters. If DESC1 was earlier set to "MOTOR" and the host later sets it to "   ", the intent is to clear it, the same as passing null does today. `Dictionary.Remove` on a missing key simply returns false, so clearing an attribute that was never set stays harmless.

I deliberately do not trim non-blank strings. A value such as " K1" keeps its spaces. Changing stored text is a different decision with its own risks for descriptions and catalogue numbers, and the task only asks that blanks mean "not set". Non-string values are untouched too. An integer 0, a boolean false or a char that happens to be a space are all stored exactly as before, because the helper only looks at values that are strings.

`CopyAttributesFrom` writes straight into the dictionary without going through the setter. I checked whether it needs the same treatment. It copies from another bag's dictionary, and every entry in any bag can only have arrived through `SetAttributeValue`. After this change, no bag can hold a blank string, so a copy cannot introduce one. The pin copy constructor, which relies on `CopyAttributesFrom`, inherits the guarantee for the same reason. Routing the copy through the setter would add work without changing any result, so I leave it as it is.

Two example inputs show the difference. Say a connection has COLOR set to "" and CABLECOLOR set to "RED". Under the present lines, `GetAttributeValue(COLOR)` returns "". The connector's `??` keeps that "", and the wire shows no colour. Under the new lines, the "" never enters the bag, `GetAttributeValue(COLOR)` returns null, and the fallback yields "RED". Second, a component gets DESC1 = "MOTOR" and then DESC1 = "  ". Today the second call overwrites the value with two spaces, and `GetAttributeValue` returns "  ". With the change, the second call removes the key and `GetAttributeValue` returns null, exactly as if the host had passed null.

Callers will notice this. Anywhere that today receives "" from `GetAttributeValue` will now receive null. For example, a pin's ADDR read with `as string` comes back null rather than empty. Those readers already have to cope with null, because an attribute the host never set has always come back that way. So this should not break them, though it is worth a quick look at any spot that dereferences the result without a check. `Attributes` will also no longer enumerate blank entries, so stored project data drops them. Loading such data back gives the same "not set" answer either way, so nothing that reads it should change meaning. I also update the setter's summary comment, which currently says only a null value removes the attribute. That stays accurate only if it mentions blank strings as well. The getter's comment, "null when it is not set", remains true.

A test should pin down the rule from several sides. Setting an attribute to "", to " " and to a tab-only string leaves `GetAttributeValue` returning null, and none of those keys appear in `Attributes`. Setting a real value and then a blank one clears it. A value with surrounding spaces but real content, such as " K1 ", is stored and returned unchanged. A non-string value such as the integer 0 is stored. A pin built with the copy constructor from a source that was given a blank value has no such key. Finally, a connection with blank COLOR and a set CABLECOLOR should resolve to the cable colour through the connector's existing fallback.

@@ -12,14 +12,27 @@
         private readonly Dictionary<string, object> _attributes = new Dictionary<string, object>();
 
         /// <summary>
-        /// Sets an attribute; a null value removes it
+        /// Sets an attribute; a null value, or a string that is empty or only white space, removes it,
+        /// so that a blank attribute reads as not set
         /// </summary>
         public void SetAttributeValue(string key, object value)
         {
-            if (value == null)
+            if (IsUnsetValue(value))
                 _attributes.Remove(key);
             else
                 _attributes[key] = value;
+        }
+
+        /// <summary>
+        /// True when the value means "not set": null, or a string without any non-white-space character
+        /// </summary>
+        private static bool IsUnsetValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
